In the cut nullify crimp settings, every skin, animation and event field says which skeleton asset it picks from by repeating that field's name as a quoted string, thirty times over. Nothing ties those strings to the real fields, so a misspelt or outdated name still compiles and leaves an inspector picker pointing at nothing.

We want each of these references to be checked by the compiler and to follow a rename of the skeleton field. Field names, order, headers, spacing and the skeleton each picker uses must stay the same, so existing assets and the code reading them are unaffected.

This class is almost entirely inspector data. Each string field holds the name of a skin, an animation or an event, and the attribute above it tells the inspector which skeleton asset supplies the choices. The link is the `dataField` argument, and today that argument is always a literal such as `"m_leftHandAnim"`. The same five names are written out again and again: eight times for the left hand, seven for the right hand, three for the player, two for the opponent and ten for `m_deckAnim_01`.

The repetition is a nuisance, but the real weakness is that a literal has no relation to the field it names. The compiler sees a string and accepts any string. If someone writes `"m_leftHandAnin"` on a new skin field, the project builds and the fault only appears when a designer opens the asset and the picker probably has no skeleton to read from. The values chosen there are themselves plain strings that the act code passes to calls such as `FindSkin` and `SetAnimation`, so a bad choice can travel a long way before anyone notices it.

The fix I want is `nameof`. Each attribute keeps its shape and its argument, but the argument becomes `nameof(m_leftHandAnim)`, `nameof(m_deckAnim_01)` and so on. An attribute argument has to be a compile-time constant, and a `nameof` expression is one. An attribute on a field is also bound in the scope of the class that declares the field, so the simple name resolves without qualification, and naming an instance field this way is allowed because `nameof` never reads the value.

The file also suggests a different route: one private string constant per skeleton, with the attributes referring to the constant. That would gather each name into one place, yet the constant would still be a literal with no tie to the field, so a rename could still leave it wrong, only once instead of ten times. It would also put five more members into a class whose whole purpose is to list inspector fields. `nameof` treats the field declaration itself as the single source, so there is nothing extra to keep in step.

I also considered grouping the fields by skeleton into nested serializable classes, which would cut the repetition further. That is the wrong trade here. Unity stores these values by field name, so moving `m_emptySkinLeft` or `m_cardSkin` into a nested object would make existing assets lose their data. The act reads these fields directly from the settings object, for instance `m_settings.m_crimpSkinLeft` and `m_settings.m_cutCardsEvent`, so it would have to change as well. Keeping every field where it is avoids both problems.

Two examples show the values. For `m_emptySkinLeft` the attribute receives `"m_leftHandAnim"` today, and `nameof(m_leftHandAnim)` evaluates to exactly `"m_leftHandAnim"`. For `m_combineCardsEvent` it receives `"m_deckAnim_01"` today, and `nameof(m_deckAnim_01)` gives `"m_deckAnim_01"`, underscore and digits included. The compiled attribute data carries the same text in both cases, so the Spine drawers get the same input as before and every picker offers the same list.

The difference shows when the code is next touched. Suppose somebody renames `m_deckAnim_01` to `m_deckAnim`. Under the present lines the class still compiles, while ten attributes go on asking for a field that no longer exists. With `nameof`, a rename through the editor's refactoring updates all ten, and a rename by hand produces a compile error at each attribute that was missed. Such a rename would still need care for values already saved under the old field name, but that is a separate matter that neither form solves.

Some details have to survive untouched. Several attributes share their brackets with `Space`, as on `m_cardsSkinLeft` and `m_opponentIdle`, and that has to stay because it sets the inspector layout. The headers stay as well, including the one that reads "Secrion 2 - Cut": it is displayed text, and correcting it does not belong to this work. Each attribute must also keep its own type, since `SpineSkin`, `SpineAnimation` and `SpineEvent` choose different lists from the same asset. I am applying this to all thirty attributes, because a mixture would leave the next person unsure which form to copy.

The one outside condition is the language level. `nameof` arrived with C# 6, which current Unity versions support by default, but it still has to be checked that the project is not held on an older scripting runtime. No new using directive is needed, and no code that reads these settings has to change, since the public fields keep their names and types.

A test here is modest but worthwhile. An editor test can reflect over the public fields of `CutNullifyCrimpSettings`, read `dataField` from each Spine attribute and assert that it names a field of type `SkeletonDataAsset` on the same class. It should also pin a few pairings, such as `m_transferDownEvent` with the right hand and `m_crimpEvent` with the left, because the compiler cannot tell when a valid but wrong skeleton is named. Beyond that, opening an existing asset and seeing every picker keep its value is enough.

@@ -19,74 +19,74 @@
     public SkeletonDataAsset m_leftHandAnim;
     public SkeletonDataAsset m_rightHandAnim;
     [Header("Skins")]
-    [SpineSkin(dataField = "m_leftHandAnim")]
+    [SpineSkin(dataField = nameof(m_leftHandAnim))]
     public string m_emptySkinLeft;
-    [SpineSkin(dataField = "m_rightHandAnim")]
+    [SpineSkin(dataField = nameof(m_rightHandAnim))]
     public string m_emptySkinRight;
-    [SpineSkin(dataField = "m_leftHandAnim"), Space]
+    [SpineSkin(dataField = nameof(m_leftHandAnim)), Space]
     public string[] m_cardsSkinLeft;
-    [SpineSkin(dataField = "m_leftHandAnim")]
+    [SpineSkin(dataField = nameof(m_leftHandAnim))]
     public string m_cardsSkinLeft52;
-    [SpineSkin(dataField = "m_rightHandAnim")]
+    [SpineSkin(dataField = nameof(m_rightHandAnim))]
     public string[] m_cardsSkinRight;
-    [SpineSkin(dataField = "m_rightHandAnim")]
+    [SpineSkin(dataField = nameof(m_rightHandAnim))]
     public string m_cardsSkinRight52;
-    [SpineSkin(dataField = "m_leftHandAnim"), Space]
+    [SpineSkin(dataField = nameof(m_leftHandAnim)), Space]
     public string[] m_injogSkinLeft;
-    [SpineSkin(dataField = "m_leftHandAnim"), Space]
+    [SpineSkin(dataField = nameof(m_leftHandAnim)), Space]
     public string[] m_crimpSkinLeft;
     [Header("Animations")]
-    [SpineAnimation(dataField = "m_leftHandAnim")]
+    [SpineAnimation(dataField = nameof(m_leftHandAnim))]
     public string m_leftShuffleAnim;
-    [SpineAnimation(dataField = "m_rightHandAnim")]
+    [SpineAnimation(dataField = nameof(m_rightHandAnim))]
     public string[] m_rightShuffleAnim;
-    [SpineAnimation(dataField = "m_rightHandAnim"), Space]
+    [SpineAnimation(dataField = nameof(m_rightHandAnim)), Space]
     public string m_rightInjogAnim;
-    [SpineAnimation(dataField = "m_leftHandAnim"), Space]
+    [SpineAnimation(dataField = nameof(m_leftHandAnim)), Space]
     public string m_leftDropAnim;
-    [SpineAnimation(dataField = "m_rightHandAnim")]
+    [SpineAnimation(dataField = nameof(m_rightHandAnim))]
     public string m_rightDropAnim;
     [Space, Header("Events")]
-    [SpineEvent(dataField = "m_rightHandAnim")]
+    [SpineEvent(dataField = nameof(m_rightHandAnim))]
     public string m_transferDownEvent;
-    [SpineEvent(dataField = "m_leftHandAnim")]
+    [SpineEvent(dataField = nameof(m_leftHandAnim))]
     public string m_crimpEvent;
     [Space, Header("Secrion 2 - Cut")]
     public SkeletonDataAsset m_playerAnim;
     public SkeletonDataAsset m_opponentAnim;
     public SkeletonDataAsset m_deckAnim_01;
     [Space, Header("Skins")]
-    [SpineSkin(dataField = "m_deckAnim_01")]
+    [SpineSkin(dataField = nameof(m_deckAnim_01))]
     public string[] m_cardSkin;
-    [SpineSkin(dataField = "m_deckAnim_01")]
+    [SpineSkin(dataField = nameof(m_deckAnim_01))]
     public string m_cardSkin52;
-    [SpineSkin(dataField = "m_deckAnim_01")]
+    [SpineSkin(dataField = nameof(m_deckAnim_01))]
     public string[] m_cardBentSkin;
     [Header("Animations")]
-    [SpineAnimation(dataField = "m_playerAnim"), Space]
+    [SpineAnimation(dataField = nameof(m_playerAnim)), Space]
     public string m_playerOfferCutAnim;
-    [SpineAnimation(dataField = "m_playerAnim")]
+    [SpineAnimation(dataField = nameof(m_playerAnim))]
     public string m_playerCutCompleteAnim;
-    [SpineAnimation(dataField = "m_playerAnim")]
+    [SpineAnimation(dataField = nameof(m_playerAnim))]
     public string m_playerCutAnim;
-    [SpineAnimation(dataField = "m_opponentAnim"), Space]
+    [SpineAnimation(dataField = nameof(m_opponentAnim)), Space]
     public string m_opponentIdle;
-    [SpineAnimation(dataField = "m_opponentAnim")]
+    [SpineAnimation(dataField = nameof(m_opponentAnim))]
     public string m_opponentCut;
-    [SpineAnimation(dataField = "m_deckAnim_01"), Space]
+    [SpineAnimation(dataField = nameof(m_deckAnim_01)), Space]
     public string m_deckOverhandCutAnim;
-    [SpineAnimation(dataField = "m_deckAnim_01")]
+    [SpineAnimation(dataField = nameof(m_deckAnim_01))]
     public string m_deckOverhandOfferCutAnim;
-    [SpineAnimation(dataField = "m_deckAnim_01")]
+    [SpineAnimation(dataField = nameof(m_deckAnim_01))]
     public string m_deckOverhandCompleteAnim;
     [Space, Header("Events")]
-    [SpineEvent(dataField = "m_deckAnim_01")]
+    [SpineEvent(dataField = nameof(m_deckAnim_01))]
     public string m_straightCardsEvent;
-    [SpineEvent(dataField = "m_deckAnim_01")]
+    [SpineEvent(dataField = nameof(m_deckAnim_01))]
     public string m_cutCardsEvent;
-    [SpineEvent(dataField = "m_deckAnim_01")]
+    [SpineEvent(dataField = nameof(m_deckAnim_01))]
     public string m_moveCardsOnTopEvent;
-    [SpineEvent(dataField = "m_deckAnim_01")]
+    [SpineEvent(dataField = nameof(m_deckAnim_01))]
     public string m_combineCardsEvent;
     [Space, Header("Settings")]
     [Range(8, 12)]
